The test map's two panels are large and can only be shown or hidden together with F2. The main panel is 820 units tall and the damage log 600. While either is up, it covers a big part of the arena. Hovering anywhere over it also locks the player's controls. That makes it awkward to keep the damage log handy while moving around or watching the dummies.

Each window should be able to fold down to its title bar and back from a button in that bar, keeping its position. The folded damage log should still show how many entries it currently lists.

Today each window has a fixed size. `mainRect` starts as 450 by 820 and `logRect` as 500 by 600, and `OnGUI` hands both rects to `GUI.Window` every event. The only way to get them out of the way is F2, and F2 hides both windows at once. After that, `mouseOver` is false and only a hint label remains, besides the floating damage numbers and nameplates. Nothing sits between "everything" and "nothing". You can't keep the damage log visible while clearing space in the middle of the screen, or keep the cards panel around as a small bar.

This also affects the controls. `mouseOver` is computed from the window rects, and `Update` turns it into `Unbound.lockInputBools[LockKey]`. So every point inside those tall rects blocks player input. With the main window at x 15 and y 110, a mouse at (200, 500) in scaled units is inside `mainRect`. Moving and aiming there does nothing until the mouse leaves the panel. Folding a window to its title bar shrinks that dead zone as well.

I want a small button at the right end of each title bar that toggles a collapsed state per window. The window keeps its x and y. Only the height changes, between the full height and a title-bar height of 24 units, so the 22-unit drag strip still fits. The fixed heights 820 and 600 are now used in two places, the initial rects and the per-frame height, so I pull them into constants. The initial rects then stay exactly what they are now.

The height is written into the rects in `OnGUI` right before the `GUI.Window` calls, on every event. `GUI.Window` returns the rect after dragging, so the position survives. Because the height is forced each time, nothing else can leave a collapsed window at full size or the reverse. The mouse test just below then uses the small rect while folded. With the main window collapsed, the mouse at (200, 500) is outside it and the lock is released. The title bar itself, from y 110 to 134, still counts as over the panel.

The button is drawn with plain `GUI.Button` at a fixed position computed from the window's width. I don't use layout for it, because it has to sit in the title bar, above where GUILayout content begins. It is drawn before `GUI.DragWindow`, so a click on it is consumed and doesn't start a drag. The drag strip still covers the rest of the bar. Both windows need the same button and the same collapse logic, so one shared helper takes the width and the flag by reference.

The tricky part is IMGUI's two-pass layout. GUILayout records its controls during the Layout event and replays them in the following event. The button reports a click during a mouse event. If a window flipped from collapsed to expanded and then drew its full GUILayout content in that same mouse pass, the pass would ask for controls the Layout pass never recorded, and IMGUI throws. So the helper returns the state from before the click. The window draws the same set of controls it drew in the matching Layout pass, and the new state takes effect from the next event. The height assignment in `OnGUI` needs that same one-event delay, which is natural because it runs before the window function.

Collapsing has to clear text focus. Otherwise a focused search field inside a folded window keeps `GUIUtility.keyboardControl` non-zero. `Update` would then keep the input lock on while the user sees nothing to type into, and the only way out would be clicking outside both windows or pressing Escape. So when a click collapses a window, the helper sets `keyboardControl` to 0. Expanding doesn't need this.

A folded damage log that says only "DAMAGE LOG" loses most of its use. I want its title to show how many entries the window would list, for example "DAMAGE LOG   (2 hits)", with "hit" when there is exactly one. The count should match what expanding would show, so it must use the same "Only hits on dummies" filter that `DrawLog` applies. Right now that filter is written inline in the loop. I move it into a small predicate that both the loop and the title use, so the two can't drift apart. With five records, two of them on dummies, and the filter on, the collapsed title reads "DAMAGE LOG   (2 hits)". With the filter off it reads "(5 hits)". Expanded, the title stays "DAMAGE LOG" as before.

I count with a plain `foreach` over `DamageLog.Records` instead of LINQ, so nothing depends on the record type being a class or a struct. The count is recomputed only while the log is collapsed. That costs one pass over the records per GUI event, and the expanded window already makes the same pass to draw them. While collapsed, the window function returns early after the button and the drag call, so it skips the scroll view and the records. The main window likewise skips the tab content, including the card refresh.

I considered other designs. A separate hotkey per window would need more keys and wouldn't be discoverable. Another option keeps F2 for everything and adds a "hide log" toggle inside the main window, but that only helps the log, and the main panel is the bigger one. Letting users resize windows by dragging an edge would mean more IMGUI code than this problem is worth. A button in the bar you already grab to move the window is the least surprising choice. F2 keeps its current meaning, and the hidden-state label still appears.

When testing, I want to check several things by hand. Collapsing and expanding each window keeps its position. Dragging by the bar still works in both states, and clicking the button doesn't start a drag. Expanding produces no layout exceptions in the console. Folding the main window while typing in the search box releases the input lock immediately. The folded log's count follows the dummies-only toggle and drops to 0 after Clear. The hover area of a folded window is just its title bar.

@@ -26,12 +26,19 @@
         public const string LockKey = "CustomCards_TestMap";
 
         private bool visible = true;
-        private Rect mainRect = new Rect(15, 110, 450, 820);
+        private Rect mainRect = new Rect(15, 110, 450, MainHeight);
         /// <summary>
         /// A negative x means the window has not been placed yet. The first visible OnGUI puts it
         /// 15 units from the right edge.
         /// </summary>
-        private Rect logRect = new Rect(-1, 110, 500, 600);
+        private Rect logRect = new Rect(-1, 110, 500, LogHeight);
+        // A collapsed window shrinks to its title bar. OnGUI sets each rect's height from these
+        // on every event, so the window keeps its position while folded.
+        private bool mainCollapsed;
+        private bool logCollapsed;
+        private const float MainHeight = 820f;
+        private const float LogHeight = 600f;
+        private const float CollapsedHeight = 24f;
         private Vector2 cardScroll;
         private Vector2 loadoutScroll;
         private Vector2 logScroll;
@@ -104,12 +111,17 @@
             }
 
             if (logRect.x < 0) logRect.x = w - logRect.width - 15;
+            // Only the height follows the collapsed state. A click on a collapse button shows
+            // here on the next event, after the window has finished drawing the current one.
+            mainRect.height = mainCollapsed ? CollapsedHeight : MainHeight;
+            logRect.height = logCollapsed ? CollapsedHeight : LogHeight;
             // The window IDs must stay distinct and fixed so IMGUI keeps each window's state
             // between frames.
             mainRect = GUI.Window(73001, mainRect, DrawMain, "TEST MAP   (F2 hides)");
-            logRect = GUI.Window(73002, logRect, DrawLog, "DAMAGE LOG");
+            logRect = GUI.Window(73002, logRect, DrawLog, LogTitle());
 
             Vector2 mouse = Event.current.mousePosition;
+            // A collapsed window only covers its title bar, so the input lock only applies there.
             mouseOver = mainRect.Contains(mouse) || logRect.Contains(mouse);
             // Clicking outside both windows or pressing Escape drops text focus. keyboardControl
             // then returns to 0, and Update releases the input lock.
@@ -142,8 +154,31 @@
             shadow = new GUIStyle(worldNumber) { normal = { textColor = Color.black } };
         }
 
+        /// <summary>
+        /// Draws the collapse button at the right end of a window's title bar and toggles the
+        /// flag when clicked. It returns the state from before the click, so this event draws the
+        /// same controls as the layout pass that preceded it.
+        /// </summary>
+        private bool CollapseButton(float windowWidth, ref bool collapsed)
+        {
+            bool before = collapsed;
+            if (GUI.Button(new Rect(windowWidth - 26, 3, 22, 17), collapsed ? "+" : "−"))
+            {
+                collapsed = !collapsed;
+                // A focused field inside a folded window would keep keyboardControl set, and
+                // with it the input lock, with nothing visible to click out of.
+                if (collapsed) GUIUtility.keyboardControl = 0;
+            }
+            return before;
+        }
+
         private void DrawMain(int id)
         {
+            if (CollapseButton(mainRect.width, ref mainCollapsed))
+            {
+                GUI.DragWindow(new Rect(0, 0, 10000, 22));
+                return;
+            }
             tab = GUILayout.Toolbar(tab, Tabs);
             GUILayout.Space(4);
 
@@ -475,8 +510,30 @@
 
         private bool logOnlyDummies;
 
+        // The log's filter, shared by the entry list and the collapsed title's count.
+        private bool ShowInLog(DamageRecord r)
+        {
+            bool onDummy = r.victim != null && r.victim.GetComponent<TestDummy>() != null;
+            return !logOnlyDummies || onDummy;
+        }
+
+        private string LogTitle()
+        {
+            if (!logCollapsed) return "DAMAGE LOG";
+            // A folded log still shows how many entries it would list when expanded.
+            int hits = 0;
+            foreach (DamageRecord r in DamageLog.Records)
+                if (ShowInLog(r)) hits++;
+            return $"DAMAGE LOG   ({hits} {(hits == 1 ? "hit" : "hits")})";
+        }
+
         private void DrawLog(int id)
         {
+            if (CollapseButton(logRect.width, ref logCollapsed))
+            {
+                GUI.DragWindow(new Rect(0, 0, 10000, 22));
+                return;
+            }
             GUILayout.BeginHorizontal();
             logOnlyDummies = GUILayout.Toggle(logOnlyDummies, " Only hits on dummies");
             if (GUILayout.Button("Clear", GUILayout.Width(60))) DamageLog.Records.Clear();
@@ -486,8 +543,7 @@
             int shown = 0;
             foreach (DamageRecord r in DamageLog.Records)
             {
-                bool onDummy = r.victim != null && r.victim.GetComponent<TestDummy>() != null;
-                if (logOnlyDummies && !onDummy) continue;
+                if (!ShowInLog(r)) continue;
                 shown++;
 
                 GUILayout.Label($"{r.source}: {NameOf(r.attacker)} → {NameOf(r.victim)}   <color=#8fa0b0>{Time.time - r.time:0.0}s ago</color>", bold);
